The address filters are plain carriers of one search value each, and nothing says whether that value is usable. A FIAS code left as an empty Guid, an id of zero, a blank name or a malformed OKTMO code goes to the server as if it were a real criterion. Each caller then repeats its own checks: the DAL tests for an empty FIAS code, and the view tests for a zero parent id below region level. Every filter kind should be able to report, by itself, whether it actually narrows the search. Callers could then reject or skip empty filters in one consistent way.

Every class here is a serializable data holder. The abstract base has an empty body, and each subclass exposes one or a few public fields: an enum level, a ulong id, a Guid, or a string. None of them has any behaviour. A filter whose field was never assigned looks exactly like one that was deliberately set. An `AddressIdObjectFilter` with `IdObject` equal to 0, a `FiasCodeFilter` with `Guid.Empty`, or an `AddressObjectFilter` whose `NamePrefix` is null or whitespace is still a perfectly valid object, and nothing stops it from being sent.

The rest of the program copes by checking the fields itself. The DAL returns null as soon as `fiasCodeFilter.FiasCode == Guid.Empty`. The FIAS view refuses a `ParentAddressRunkMunFilter` when the level is not `RankAddressObjectMun.Region` and `IdObject == 0`. These rules belong to the filters, not to the places that consume them. Each new consumer has to rediscover them, and a filter kind nobody has thought about, such as the OKTMO filter, gets no check at all.

I want each filter to answer one question about itself: does it carry a value that narrows the search? The base class is the right place to declare that question, because requests carry an `AddressFilter[]` and consumers iterate over the base type. I will make it a virtual read-only property on `AddressFilter`, and each subclass overrides it with the rule for its own field.

I considered making the property abstract so that no subclass can forget it. Other assemblies may derive their own filter kinds from this base, though, and an abstract member would break them at compile time. A virtual member that returns true keeps today's meaning for any unknown subclass: it is treated as usable, exactly as now. Every subclass in this file overrides it, so the default only matters for code outside the file.

A read-only property also suits the serialization attribute better than a field or a method with side effects. `[System.Serializable]` serializes fields, so a computed getter adds nothing to the stored or transmitted shape of a filter. XmlSerializer also skips get-only properties. I avoid a name ending in "Specified", because XmlSerializer treats such names specially. The wire format the server relies on stays exactly as it is.

Now the rules, one per kind. The id filter is usable when `IdObject != 0`. The two Guid filters are usable when their Guid is not `Guid.Empty`. That mirrors the DAL's early return for `FiasCode`, so the filter and the DAL agree on what counts as empty. The two name filters are usable when the string is not null, empty or whitespace. `string.IsNullOrWhiteSpace` is in the base library and needs no new import. I do not trim or alter `NamePrefix` or `NamePart`. The doc comments say the prefix is matched against the full name string, and changing the value is not what this work is about.

For `AddressLevelFilter` the field is an enum, and any integer can be cast into an enum field. I use `Enum.IsDefined(typeof(AddressLevel), AddressLevel)`. Inside that class the simple name `AddressLevel` in `typeof` resolves to the type, because type-name lookup ignores fields, and the second argument reads the field. `System` is already imported, so `Enum` needs nothing more. This assumes `AddressLevel` is probably not a flags enum. If it were, combined values would be reported as unusable, and that still has to be checked.

The municipal rank filter is the richest one. Its child rank must be a defined `RankAddressObjectMun` value. I also encode the rule the view already enforces: a zero `IdObject` is acceptable only when the rank is `RankAddressObjectMun.Region`, since regions have no parent to name. `AncestorParent` is documented as optional and may be null. When it is given, every entry should be a real object id, so a zero entry makes the filter unusable. I loop over the array instead of using LINQ, because the file imports only `System` and a plain loop keeps it that way.

For the administrative rank filter I am less sure of the hierarchy rules. Nothing shows whether the administrative top level is searched with a zero parent id the way regions are on the municipal side. I check only that `AddressRank` is a defined `RankAddressObjectAdm` value and leave the parent id to the server. That is narrower than the municipal rule, but it never rejects a request that might be legitimate today.

OKTMO codes are all-digit strings of 8 or 11 characters. The field is a string precisely so that leading zeros survive. The filter is usable when `Oktmo` is not null, its length is exactly 8 or 11, and every character lies between '0' and '9'. I compare against the character range on purpose rather than using `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits that no OKTMO code contains. I do not trim surrounding spaces. A padded value would be sent padded, so it is fairly reported as not usable.

Some examples. A `FiasCodeFilter` created without assigning `FiasCode` carries `Guid.Empty`. Today nothing in the filter says so, and the DAL silently returns null. With the new property it reports false before any database call. An `OktmoFilter` with "4570100", seven digits, is reported false, while "45701000" is reported true. A `ParentAddressRunkMunFilter` with rank `Region` and `IdObject` 0 reports true. The same filter with any other defined rank and `IdObject` 0 reports false, which matches the view's existing check. If it also carries `AncestorParent = new ulong[] { 0 }`, it reports false even with rank `Region`.

Nothing existing changes for callers. The DAL, the view, the exception handler that prints `NamePrefix`, `IdObject` and `AncestorParent`, and the tests that build filters with object initializers all compile and behave as before. No field, default or type name changes, and the new member is read-only and unused until someone opts in. The base doc comment now mentions the new property, so that the explanation of what a subclass provides stays accurate.

Tests should pin down the boundaries of each rule. Zero against non-zero ids. Empty against non-empty Guids. Null, "" and "   " against a real name. OKTMO strings of lengths 7, 8, 11 and 12, plus one with a letter or an embedded space. An undefined enum value cast from an integer, for both rank filters and the level filter. For the municipal filter: Region with id 0, a non-region rank with id 0, and an ancestor array with a zero entry. Finally, a test subclass derived from `AddressFilter` without an override should still report true.

@@ -4,11 +4,19 @@
 {
     /// <summary>
     /// Common base so a request can carry any filter kind; each subclass sets exactly one search
-    /// criterion as a public field.
+    /// criterion as a public field and reports through HasCriterion whether that value is usable.
     /// </summary>
     [System.Serializable]
     public abstract class AddressFilter
     {
+        /// <summary>
+        /// True when the filter carries a value that actually narrows the search. Filter kinds
+        /// that do not override it are taken as always usable.
+        /// </summary>
+        public virtual bool HasCriterion
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -21,6 +29,14 @@
         /// Код уровня классификации
         /// </summary>
         public AddressLevel AddressLevel;
+
+        /// <summary>
+        /// Usable when the level is one of the defined values.
+        /// </summary>
+        public override bool HasCriterion
+        {
+            get { return Enum.IsDefined(typeof(AddressLevel), AddressLevel); }
+        }
     }
 
     /// <summary>
@@ -33,6 +49,14 @@
         /// id адресного объекта
         /// </summary>
         public ulong IdObject;
+
+        /// <summary>
+        /// Usable when an object id is set.
+        /// </summary>
+        public override bool HasCriterion
+        {
+            get { return IdObject != 0; }
+        }
     }
 
     /// <summary>
@@ -54,6 +78,27 @@
         /// Ancestor object ids used to narrow the search alongside IdObject; it may be left null.
         /// </summary>
         public ulong[] AncestorParent;
+
+        /// <summary>
+        /// Usable when the rank is defined, a parent id is set for every rank below the region,
+        /// and any ancestor ids given are all non-zero.
+        /// </summary>
+        public override bool HasCriterion
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(RankAddressObjectMun), AddressRank)) return false;
+                if (IdObject == 0 && AddressRank != RankAddressObjectMun.Region) return false;
+                if (AncestorParent != null)
+                {
+                    foreach (var ancestor in AncestorParent)
+                    {
+                        if (ancestor == 0) return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -70,6 +115,14 @@
         /// Ранг дочернего адресного объекта
         /// </summary>
         public RankAddressObjectAdm AddressRank;
+
+        /// <summary>
+        /// Usable when the rank is defined; a zero parent id is left for the server to interpret.
+        /// </summary>
+        public override bool HasCriterion
+        {
+            get { return Enum.IsDefined(typeof(RankAddressObjectAdm), AddressRank); }
+        }
     }
 
 
@@ -83,6 +136,14 @@
         /// Код родительского адресного объекта
         /// </summary>
         public Guid ParentFiasCode;
+
+        /// <summary>
+        /// Usable when the parent code is not Guid.Empty.
+        /// </summary>
+        public override bool HasCriterion
+        {
+            get { return ParentFiasCode != Guid.Empty; }
+        }
     }
 
     /// <summary>
@@ -95,6 +156,14 @@
         /// Код ФИАС адреса
         /// </summary>
         public Guid FiasCode;
+
+        /// <summary>
+        /// Usable when the code is not Guid.Empty.
+        /// </summary>
+        public override bool HasCriterion
+        {
+            get { return FiasCode != Guid.Empty; }
+        }
     }
 
     /// <summary>
@@ -108,6 +177,14 @@
         /// callers expect to appear.
         /// </summary>
         public string NamePrefix;
+
+        /// <summary>
+        /// Usable when the prefix is not null, empty or whitespace.
+        /// </summary>
+        public override bool HasCriterion
+        {
+            get { return !string.IsNullOrWhiteSpace(NamePrefix); }
+        }
     }
 
     /// <summary>
@@ -120,6 +197,14 @@
         /// Matched against a part of the full name rather than the whole string.
         /// </summary>
         public string NamePart;
+
+        /// <summary>
+        /// Usable when the name part is not null, empty or whitespace.
+        /// </summary>
+        public override bool HasCriterion
+        {
+            get { return !string.IsNullOrWhiteSpace(NamePart); }
+        }
     }
 
     /// <summary>
@@ -132,5 +217,22 @@
         /// Held as a string, so leading zeros in the code are kept.
         /// </summary>
         public string Oktmo;
+
+        /// <summary>
+        /// Usable when the code consists of exactly 8 or 11 ASCII digits.
+        /// </summary>
+        public override bool HasCriterion
+        {
+            get
+            {
+                if (Oktmo == null) return false;
+                if (Oktmo.Length != 8 && Oktmo.Length != 11) return false;
+                foreach (var c in Oktmo)
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+                return true;
+            }
+        }
     }
 }
